ws_get_officer_requests hides database errors. A failed officer check is answered as an invalid officer code, and a read that breaks off partway returns a shortened request list as if complete. Callers should be told when either read fails, so they don't act on wrong answers.

The officer check treats every non-zero sqlca.SQLCode alike: the message becomes "Invalid Officer Code" and the status -1. In PowerBuilder, 100 means that no row was found, while a negative code means that the statement itself failed. The request loop has the same blind spot at its other end. It continues only while SQLCode is zero, so it stops on end of rows and on an error, and the code after it goes straight on to closing c1 and stopping lt_sql. Nothing there records which of the two happened.

Two inputs show the effect. If the officer select ends with -1 for a perfectly good code, the caller now reads "Invalid Officer Code"; with the change it reads "Officer Code Could Not Be Checked", still with status -1. A code that really is unknown gives 100 and keeps its present message. If the fetches on c1 return 0, 0 and then -1, the caller now gets two requests and no sign of trouble; with the change it gets status -1 and "Request List Is Incomplete". The sequence 0, 0, 100 sets neither field at that point, just as today.

I compare against 100 rather than test for a negative value. Both places are reached only with a non-zero code, so anything other than 100 is a failure, and the comparison has the same form as those already used on SQLCode. The second test has to sit before c1 is closed, because the close probably sets SQLCode on sqlca again. I keep the rows already read instead of emptying the list: they are valid, and the status and message now say that more may be missing. Returning early from there would be worse, since it would have to repeat the close and stop calls.

One edge is a select that matches several rows, which PowerBuilder also reports as an error; it would now get the new officer message instead of the invalid one, which is more truthful. Reads made through lt_sql are a separate matter, and I leave them as they are. A test should pin down the officer check with 0, 100 and -1, and the request loop ending in 100 and in -1, including that the rows fetched before the failure are still returned and that both connections are still released.

@@ -108,13 +108,17 @@
 			PB::IPBValue[] __temp2;
 			__temp2 = new PB::IPBValue[1];
 			__temp2[0] = vs_responsible_code;
-			// The officer check runs on sqlca. Any non-zero SQLCode, whether no matching row or an
-			// error, is treated as an invalid officer code.
+			// The officer check runs on sqlca. Any non-zero SQLCode ends the call with status -1,
+			// but only 100, no matching row, means that the officer code is invalid.
 			DB::PBSQL.Select(global::Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DB::DBStatement(new DB::DBStatement(new string[] { "select responsible_code     from sr_responsible    where responsible_code = "
 			, " " }, new PB::IPBValue[] { officer_code }), new DB::DBOutputVarInfo[] { new DB::DBOutputVarInfo(false) }), __temp1 = new PB::IPBValue[] { officer_code }, __temp2, new PB::PBDataType[] { PB::PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 			vs_responsible_code = (PB::PBString)__temp2[0];
 			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PB::PBInt(0))) {
-				lpo_officer_request_sum.ws_message = new PB::PBString("Invalid Officer Code");
+				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PB::PBInt(100))) {
+					lpo_officer_request_sum.ws_message = new PB::PBString("Invalid Officer Code");
+				} else {
+					lpo_officer_request_sum.ws_message = new PB::PBString("Officer Code Could Not Be Checked");
+				}
 				lpo_officer_request_sum.ws_status = new PB::PBInt(-1);
 				// This early return skips the Stops at the end of the method, so lt_sql, which was
 				// started above, and sqlca, under the same "database" test, are stopped here first.
@@ -293,6 +297,13 @@
 					lpo_officer_request_sum.request_det[lpo_officer_request_sum.request_det.Extend((int)v_request_cnt)] = PB::PBSystemFunctions.PBClone(lo_request_details);
 				}
 			} while (!(bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PB::PBInt(0)));
+			// The loop ends with SQLCode 100 at end of rows. Any other code is a failed read, so
+			// the requests fetched so far are returned, but marked as an incomplete list. This is
+			// tested before the Close below, which may set SQLCode again.
+			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PB::PBInt(100))) {
+				lpo_officer_request_sum.ws_message = new PB::PBString("Request List Is Incomplete");
+				lpo_officer_request_sum.ws_status = new PB::PBInt(-1);
+			}
 			// c1 is closed once a fetch on sqlca returns non-zero, which covers both end of rows
 			// and an error. lt_sql is stopped on this path only because it was started only here.
 			DB::PBSQL.Close(global::Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c1);
